The `ItemState` setter in the block arrow analog view model maps each state to a display colour with a long switch. Several cases repeat the same assignment: Hi and Lo both give the alarm colour, and HiHi and LoLo both give the danger colour. The mapping should read as a compact state-to-colour table, with exactly the same colours as today, so it is easier to check and change.

The `ItemState` setter first stores the new value through `SetValue<State>` and then runs a switch on `_itemState`. Each of its eight branches contains the same statement, `ItemColor = ...;`, followed by `break;`. Only the right-hand side differs. Hi and Lo both assign `AlarmColor`, HiHi and LoLo both assign `DangerColor`, and the default assigns `System.Windows.Media.Colors.Gray`. The whole block exists only to pick one colour, yet it takes more than two dozen lines in the middle of a property setter. The pairs that share a colour look like separate decisions, which makes it easy to change one of a pair and forget the other.

I want the setter to say what it does: store the state, then set `ItemColor` to the colour for that state. The choice of colour goes into a small private method that takes a `State` and returns a `System.Windows.Media.Color`. Inside it, the cases that share a colour become stacked case labels with a single `return`. The pairs are then visibly one rule.

I considered simply stacking the labels in place in the setter. That removes the repeated lines but still leaves the setter mixing the notification logic with the colour table. A separate method also keeps every branch a plain `return`, so no `break` can be forgotten. I am keeping a classic switch statement rather than a switch expression so the code stays in the language style the file already uses. The method is private and the public surface of the view model does not change. `BlockArrowAnalogItem` still constructs the view model exactly as before.

Behaviour must stay identical, including order. `SetValue<State>` still runs before `ItemColor` is assigned, and `ItemColor` is still assigned on every set, even when the state is unchanged. The method reads the base-class colour properties `NormalColor`, `AlarmColor`, `DangerColor`, `FailureColor` and `InvalidColor` at the time of the call, just as the inline code did. The default branch must still produce Gray for any value outside the listed states. I assume these properties and `ItemColor` are of type `System.Windows.Media.Color`. The existing default already assigns `Colors.Gray` to `ItemColor`, so that is probably the case.

Some examples. Setting `ItemState = State.Lo` today hits the Lo case and assigns `AlarmColor`. With the helper, Lo falls into the shared Hi/Lo label and returns `AlarmColor`, which is the same colour. Setting `State.LoLo` gives `DangerColor` both before and after. A cast value outside the enum, such as `(State)99`, gives Gray both before and after. A test should set each named state plus one undefined value and assert the resulting `ItemColor`. Any regression in the pairing would then show up at once.

@@ -113,33 +113,7 @@
             set
             {
                 SetValue<State>(ref _itemState, value, "ItemState");
-                switch (_itemState)
-                {
-                    case State.Normal:
-                        ItemColor = NormalColor;
-                        break;
-                    case State.Hi:
-                        ItemColor = AlarmColor;
-                        break;
-                    case State.Lo:
-                        ItemColor = AlarmColor;
-                        break;
-                    case State.HiHi:
-                        ItemColor = DangerColor;
-                        break;
-                    case State.LoLo:
-                        ItemColor = DangerColor;
-                        break;
-                    case State.Failure:
-                        ItemColor = FailureColor;
-                        break;
-                    case State.Invalid:
-                        ItemColor = InvalidColor;
-                        break;
-                    default:
-                        ItemColor = System.Windows.Media.Colors.Gray;
-                        break;
-                }
+                ItemColor = GetStateColor(_itemState);
             }
         }
 
@@ -172,5 +146,26 @@
         {
             return new System.Windows.Media.DoubleCollection(new double[2] { StrokeLength, SpaceLength });
         }
+
+        private System.Windows.Media.Color GetStateColor(State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return NormalColor;
+                case State.Hi:
+                case State.Lo:
+                    return AlarmColor;
+                case State.HiHi:
+                case State.LoLo:
+                    return DangerColor;
+                case State.Failure:
+                    return FailureColor;
+                case State.Invalid:
+                    return InvalidColor;
+                default:
+                    return System.Windows.Media.Colors.Gray;
+            }
+        }
     }
 }
